Onboarding milestones recorded for a guest and those recorded for a signed-in account share one retry wait. When one guest milestone keeps being refused, the wait grows to a minute, and the guest milestone is usually tried first again when it ends, so account milestones can sit unsent the whole time. A failing account milestone delays guest ones too. Failures on one side should no longer hold back the other. Keep step order, guest-first priority, the present backoff lengths and a short pause between any two requests. A newly signed-in account should not inherit the previous account's wait.

The sending loop has two sources of work, `guest.pending` and `account`, but only one clock. `Update` returns early while `Time.unscaledTime < nextSend`, and `Post` writes the whole failure backoff into that same `nextSend`. A refusal of one entry therefore silences everything, whichever side the entry belongs to.

The order of selection makes this worse. When `nextSend` passes, `Update` looks at guest entries first and returns as soon as it starts one. If the refused guest entry is still in its slot and the guest state has been saved, it is chosen again, fails again, and sets the next long wait. An account entry gets through only when `dirty` happens to be true at that moment, for instance because combat is holding back the save. That is an accident of timing rather than a policy, and an account milestone can easily miss its chance, since account progress is probably not kept beyond the session.

Take a guest create entry whose `tries` is 5 and which fails at unscaled time 100. Now `tries` becomes 6, the delay is min(60, 2·32) = 60, and `nextSend` is 160. An account create recorded at 110 does nothing until 160, and then the guest entry is normally picked ahead of it once more. With separate waits, the failure sets the guest retry time to 160 and `nextSend` to only 102. The account entry recorded at 110 goes out on the next `Update`, and the guest entry still gets its next attempt at 160.

So I want `nextSend` to mean only the gap between any two requests, and two new times, `guestRetry` and `accountRetry`, to carry the backoff. One time per queue is enough. A time on every entry would let the kill step overtake a create step that is backing off, and the present loop always takes the lowest pending step within a queue. The server may well depend on that, so I keep it: while step 0 waits, steps 1 and 2 of the same queue wait as well.

I also considered alternating between the queues. That would change the order in the healthy case, where all guest entries currently go before account ones, and nothing here calls for it. Guest first therefore stays the rule when both queues are due. The consequence shows on a first failure: at time 10, `tries` becomes 1 and the delay is 2 seconds, so `guestRetry` and `nextSend` are both 12 and the guest entry may go a second time before the account entry. If that attempt fails at about 12, the delay is 4, `guestRetry` is 16 and `nextSend` is 14, and the account entry takes the slot at 14. Losing two short rounds is acceptable.

For the shared gap after a failure I use 2 seconds, which is the smallest value the backoff formula gives for a counted failure. With only one queue in use, the retry moments are then exactly what they are today, because the queue's own time is never earlier than `nextSend`. The gap after a success stays at 0.25 seconds. The cost is that when the server refuses everything, both queues retry on their own schedules, so at the cap there are about two requests a minute instead of one. That is still very light.

The result handling in `Post` already has two branches that do nearly the same thing: check that the slot still holds this entry, then clear it or raise `tries`. I want to fold them into one path over the chosen array, with a single `held` condition. For an account entry it must keep the `Identity == e.owner` test, and for a guest entry only the slot comparison counts. The guest-only effects remain guest-only: the `ack` bit, `suppressed` and `dirty`. Clearing `newCharacters` remains account-only.

The queue's retry time should move only when `held` is true. If a guest entry has left its slot during the request, or the account has changed, the failure says nothing about what is queued now, so only the 2 second gap applies. Today such a failure still imposes a wait computed from the old entry's `tries`, which can be the full minute.

An identity change needs its own step. `CheckIdentity` already clears the seen mask, the character set and the entries, and the account retry time belongs with them. Without that reset, a second account signing in would sit out a wait earned by the first. The guest time is left alone there, because guest entries survive a sign-in.

A test should pin down that a guest entry in backoff lets an account entry go once the 2 second gap has passed, and the reverse. It should also check that step 1 never passes a waiting step 0 in the same queue, that `tries` of 1, 3 and 6 give waits of 2, 8 and 60 seconds, and that switching accounts clears the account wait. Suppression on the create step deserves a check for both owners, since that code now runs through one shared path.

@@ -5,8 +5,8 @@
  * saved as JSON in PlayerPrefs, so it survives restarts. Account progress is held only in memory
  * and is wiped whenever the signed-in identity changes. The static hooks go through Get, which
  * builds one persistent host object, and then through Observe. Update expires stale entries, saves
- * dirty guest state outside combat, and starts at most one Post coroutine at a time, paced by
- * nextSend.
+ * dirty guest state outside combat, and starts at most one Post coroutine at a time. nextSend
+ * spaces all posts; after failures the guest and account queues back off separately.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,11 @@
         /// </summary>
         private bool dirty, sending;
         private float nextSend, nextPersist;
+        /// <summary>
+        /// Earliest unscaled time at which each queue may post again after a failure. They are
+        /// separate so that a refused entry holds back only the later steps of its own queue.
+        /// </summary>
+        private float guestRetry, accountRetry;
 
         /// <summary>
         /// owner is not serialized, so restored guest entries always come back as 0, which marks a
@@ -180,7 +185,8 @@
         void CheckIdentity()
         {
             int now = Identity; if (now == identity) return;
-            identity = now; accountSeen = 0; newCharacters.Clear();
+            // A new identity does not inherit the backoff earned by the previous one.
+            identity = now; accountSeen = 0; accountRetry = 0f; newCharacters.Clear();
             for (int i = 0; i < 3; i++) account[i] = null;
         }
         /// <summary>
@@ -291,9 +297,12 @@
             if (dirty && Time.unscaledTime >= nextPersist && (!Player.I || Game.Paused || Game.ChoosingClass || !Player.I.InCombat)) { Persist(); nextPersist = Time.unscaledTime + 2f; }
             if (sending || Time.unscaledTime < nextSend || !Online.I || !Online.Ready) return;
             // Guest entries go out only once the saved state matches memory, lowest step first;
-            // account entries go only for the current identity.
-            if (!dirty) for (int i = 0; i < 3; i++) if (guest.pending[i] != null) { StartCoroutine(Post(guest.pending[i], i)); return; }
-            for (int i = 0; i < 3; i++) if (account[i] != null && account[i].owner == identity) { StartCoroutine(Post(account[i], i)); return; }
+            // account entries go only for the current identity. A queue that is backing off is
+            // skipped as a whole, which keeps its steps in order and lets the other queue through.
+            if (!dirty && Time.unscaledTime >= guestRetry)
+                for (int i = 0; i < 3; i++) if (guest.pending[i] != null) { StartCoroutine(Post(guest.pending[i], i)); return; }
+            if (Time.unscaledTime >= accountRetry)
+                for (int i = 0; i < 3; i++) if (account[i] != null && account[i].owner == identity) { StartCoroutine(Post(account[i], i)); return; }
         }
         IEnumerator Post(Entry e, int index)
         {
@@ -318,21 +327,33 @@
                     // Success needs transport success, HTTP 200 and an ack naming this step.
                     ok = r.result == UnityWebRequest.Result.Success && r.responseCode == 200 && ExplicitAck(r.downloadHandler.text, e.s, out suppressed);
                 }
-                if (e.owner == 0)
+                // The result applies only if the slot still holds this same entry, since it may
+                // have expired or the account may have changed meanwhile.
+                bool isGuest = e.owner == 0;
+                Entry[] queue = isGuest ? guest.pending : account;
+                bool held = queue[index] == e && (isGuest || Identity == e.owner);
+                if (held && ok)
                 {
-                    // The result applies only if the slot still holds this same entry, since it
-                    // may have expired meanwhile. A "suppressed" ack on the create step closes the
-                    // guest cohort.
-                    if (guest.pending[index] == e) { if (ok) { guest.ack |= 1 << index; guest.pending[index] = null; if (index == 0 && suppressed) { guest.suppressed = true; guest.pending[1] = guest.pending[2] = null; } } else e.tries = Mathf.Min(e.tries + 1, 30); dirty = true; }
+                    queue[index] = null;
+                    if (isGuest) guest.ack |= 1 << index;
+                    // A "suppressed" ack on the create step closes the cohort.
+                    if (index == 0 && suppressed)
+                    {
+                        if (isGuest) guest.suppressed = true; else newCharacters.Clear();
+                        queue[1] = queue[2] = null;
+                    }
                 }
-                else if (Identity == e.owner && account[index] == e)
+                else if (held)
                 {
-                    if (ok) { account[index] = null; if (index == 0 && suppressed) { newCharacters.Clear(); account[1] = account[2] = null; } }
-                    else e.tries = Mathf.Min(e.tries + 1, 30);
+                    // The entry's own queue waits 2·2^min(tries−1,5) seconds capped at 60: tries
+                    // 1→2 s, 3→8 s, 6 or more→60 s.
+                    e.tries = Mathf.Min(e.tries + 1, 30);
+                    float retry = Time.unscaledTime + Mathf.Min(60f, 2f * Mathf.Pow(2, Mathf.Min(e.tries - 1, 5)));
+                    if (isGuest) guestRetry = retry; else accountRetry = retry;
                 }
-                // After a failure, the delay is 2·2^min(tries−1,5) seconds capped at 60: tries 1→2
-                // s, 3→8 s, 6 or more→60 s. Success waits 0.25 s.
-                nextSend = Time.unscaledTime + (ok ? .25f : Mathf.Min(60f, 2f * Mathf.Pow(2, Mathf.Min(e.tries - 1, 5))));
+                if (held && isGuest) dirty = true;
+                // Gap before the next post of either queue.
+                nextSend = Time.unscaledTime + (ok ? .25f : 2f);
             }
             finally { sending = false; }
         }
